Documents whose file extension is missing or longer than five characters (dot included) are stored in the Failure state. Every other extension passes, whatever characters it holds. Names like "budget.$$$" or "archive.v1-2" therefore slip through as normal documents, even though nothing downstream can sensibly handle them.

After the dot, an extension should contain only ASCII letters and digits, and anything else should be treated as unsupported. The existing warning should also say why an extension was refused: missing, too long, or bad characters. Right now it only reports a length, and that does not explain anything.

Today the handler decides whether an extension is usable with one inline condition: `string.IsNullOrEmpty(originalExtension) || originalExtension.Length > 5`. The value comes from `System.IO.Path.GetExtension` on the file name, or on an empty string when the name is null. Whenever the condition holds, the document moves to `DocumentState.Failure` through `_stateService.TransitionToState` before it is saved. It gets the system note "File extension not supported", and both the document-level `OriginalFileExtension` and the `OriginalFile` entry are set to ".err".

The gap is that the rule only looks at length. `Path.GetExtension` returns everything from the last dot onwards, as long as that part contains no directory separator. Any short tail of a file name therefore counts as a valid extension. For "budget.$$$" it returns ".$$$", which is 4 characters and passes. For "archive.v1-2" it returns ".v1-2", which is 5 characters and also passes. For "scan.p df" it returns ".p df", again 5 characters and accepted. Each of these documents is saved in its normal state with that raw extension on its original file. Nothing later in this handler revisits the decision.

The second weakness is the warning itself. It prints `{ExtensionLength}` but never says which rule failed. A missing extension and a seven-character one both show up as "invalid extension" with a number. Someone reading the log has to work out the reason from the length, and that will get harder once a third rule exists.

I want to replace the inline condition with a small classification that returns one of four outcomes: usable, missing, too long, or containing characters other than ASCII letters and digits. The handler then enters the failure branch for anything except the usable outcome. The warning gains a `{ExtensionProblem}` placeholder that carries a short human-readable reason. The existing `{FileName}`, `{ExtensionLength}` and `{CorrelationId}` placeholders stay, in the same order, so structured log queries on those properties keep working.

The classification lives in a private static method next to `PublishActivity`, backed by a private nested enum. A bool-returning helper would put the second problem right back, because the caller would not know which rule failed. I considered returning the description string directly. An enum, though, is easier to test against and keeps the log wording in one separate place. The limit of 5 becomes a private constant, because both the length check and the "too long" description need the number. Two literal fives could drift apart.

The order of the checks matters for the reported reason. Missing is tested first, then length, then characters. An extension like ".back-up" fails on length before its hyphen is ever examined, so it is reported as too long. That keeps every case that fails today reported under the same reason as its length suggests today. The character rule only decides for extensions that currently pass.

For the character test I skip index 0, because `Path.GetExtension` always starts a non-empty result with the dot. A name ending in a bare dot, such as "file.", yields an empty string rather than ".", so it lands in the missing case. The loop therefore never sees a lone dot. I compare characters against the ranges 'a' to 'z', 'A' to 'Z' and '0' to '9' instead of calling `char.IsLetterOrDigit`. The latter would accept non-ASCII letters and digits from other scripts, and an extension like ".dé" is exactly the kind of value that should not reach storage as a real extension. I also avoid newer helpers whose availability depends on the target framework. Plain comparisons compile everywhere the rest of this handler does.

The parameter stays a plain `string`. The file does not show whether nullable annotations are enabled, and an annotation in the wrong context produces warnings. The caller always passes the non-null result of `Path.GetExtension` anyway, and `string.IsNullOrEmpty` still covers an unexpected null.

I keep the system note exactly "File extension not supported". It is persisted with the document, and other parts of the program may probably match on it. The reason only goes into the warning. The ".err" marking and the state transition are also unchanged. The new rule only widens which inputs reach them, so the failure path behaves identically for every document it handles.

With the new lines, "scan.pdf" gives ".pdf", which is 4 characters of letters after the dot. It is classified as usable, skips the branch and is saved as before. "Report.XLSX" gives ".XLSX", which is 5 characters and all upper-case letters, so it also passes, since both cases are accepted. "track.mp3" passes because digits are allowed. "budget.$$$", which passes today, now yields the invalid-characters outcome. It is moved to Failure with the note "File extension not supported" and ".err" on the document and its original file. The warning reads "... has an invalid extension (Length: 4, Reason: characters other than letters and digits) ...". "old.backup" fails today and still fails, now with "Length: 7, Reason: longer than 5 characters". "README" still fails, with "Length: 0, Reason: no extension".

The comment inside the failure branch currently explains only the length limit and the no-extension case. It has to mention the character rule as well, or it becomes misleading. The header comment at the top describes the extension as "unusable" without saying what that means, so I spell out the three conditions there too. The comment above the `GetExtension` call says the empty extension is treated as unsupported by the check below. That stays true, because the classifier reports it as missing.

The return value, the subset command, the compared-flag reset and the activity publishing are untouched. Callers get the same `CreateDocumentResponseDto` for every input. The only differences they can observe are that more oddly named files end up in the Failure state with ".err", and that the warning text carries the extra reason.

A test should pin each classification against the handler's visible effects. ".pdf", ".XLSX" and ".mp3" must not trigger `TransitionToState`. ".$$$", ".v1-2", ".p df" and ".dé" must trigger it with `DocumentState.Failure` and leave ".err" on both the document and its original file. A null or extension-less file name must still be treated as missing. A six-character extension containing a hyphen should be reported as too long rather than as bad characters. That check guards the ordering described above.

One thing still to confirm is whether any client relies on uploading files with unusual but intentional extensions, such as ".7z". That one passes, being a digit and a letter. Something like ".tar.gz" only yields ".gz" from `Path.GetExtension`, so it also passes. I expect the character rule to affect only genuinely malformed names.

@@ -2,7 +2,9 @@
  * Creates a document in an existing dossier and returns its ids. It first checks that the request
  * carries a document and a dossier id, then requires a virtual tenant claim and loads the dossier
  * within that tenant. Next it builds the entity through the creator and, if the file extension is
- * unusable, moves the document to the Failure state and marks it with ".err". It saves the
+ * unusable (missing, longer than five characters with the dot, or holding anything but ASCII
+ * letters and digits after the dot), moves the document to the Failure state and marks it with
+ * ".err". It saves the
  * document, optionally sends a separate command that adds it to a subset, and clears the dossier's
  * all-compared flag. Last, it publishes a Created activity and returns the ids.
  */
@@ -48,6 +50,11 @@
     /// </summary>
     private readonly IDocumentStateService _stateService;
 
+    /// <summary>
+    /// Longest usable extension, counting the leading dot: ".xlsx" still passes, ".backup" does not.
+    /// </summary>
+    private const int MaxExtensionLength = 5;
+
     public CreateDocumentCommandHandler(IDossierRepository dossierRepository, IDocumentRepository documentRepository, IAuthenticatedCustomClaimsProvider authenticatedCustomClaimsProvider,
         ICreator<CreateDocumentRequestDto, Domain.Entities.Document> dossierCreator, ILogger<CreateDocumentCommandHandler> logger, ISender sender, IActivityService activityService, IDocumentStateService stateService, ICorrelationIdProvider correlationIdProvider)
     {
@@ -111,19 +118,21 @@
         // becomes an empty string and therefore an empty extension, which the check below treats
         // as unsupported.
         var originalExtension = System.IO.Path.GetExtension(request.Document.FileName ?? string.Empty);
+        var extensionProblem = ClassifyExtension(originalExtension);
 
         // Create document
         var document = await _documentCreator.CreateAsync(request.Document);
 
         // Set the state to failure for unsupported file types and log a warning
-        if (string.IsNullOrEmpty(originalExtension) || originalExtension.Length > 5)
-        {
-            // The limit of 5 counts the dot. ".pdf" (4) and ".xlsx" (5) pass, ".backup" (7) fails,
-            // and so does a name with no extension. The document is still saved, only in the
-            // Failure state.
+        if (extensionProblem != ExtensionProblem.None)
+        {
+            // The length limit counts the dot. ".pdf" (4) and ".xlsx" (5) pass, ".backup" (7) fails,
+            // and so does a name with no extension. Extensions such as ".p df" or ".$$$" fail as
+            // well, because only ASCII letters and digits may follow the dot. The document is still
+            // saved, only in the Failure state.
             _logger.LogWarning(
-                "Document {FileName} has an invalid extension (Length: {ExtensionLength}). Document will be marked as failure but still processed. CorrelationId: {CorrelationId}",
-                request.Document.FileName, originalExtension?.Length ?? 0, correlationId);
+                "Document {FileName} has an invalid extension (Length: {ExtensionLength}, Reason: {ExtensionProblem}). Document will be marked as failure but still processed. CorrelationId: {CorrelationId}",
+                request.Document.FileName, originalExtension?.Length ?? 0, DescribeExtensionProblem(extensionProblem), correlationId);
 
             // Runs before the save, so the document is stored already in the Failure state.
             await _stateService.TransitionToState(document, DocumentState.Failure);
@@ -215,4 +224,59 @@
 
         await _activityService.PublishActivity(documentActivity, payload);
     }
+
+    /// <summary>
+    /// Why an extension cannot be used; None means it is usable.
+    /// </summary>
+    private enum ExtensionProblem
+    {
+        None,
+        Missing,
+        TooLong,
+        InvalidCharacters
+    }
+
+    /// <summary>
+    /// Decides whether an extension as returned by Path.GetExtension can be used. It must be
+    /// present, at most MaxExtensionLength characters long including the dot, and consist of
+    /// ASCII letters and digits after the dot. The checks run in that order, so an extension that
+    /// is both too long and holds odd characters is reported as too long.
+    /// </summary>
+    private static ExtensionProblem ClassifyExtension(string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            return ExtensionProblem.Missing;
+        }
+
+        if (extension.Length > MaxExtensionLength)
+        {
+            return ExtensionProblem.TooLong;
+        }
+
+        // Path.GetExtension always starts a non-empty result with the dot, so only the rest is
+        // checked.
+        for (var i = 1; i < extension.Length; i++)
+        {
+            var c = extension[i];
+            var isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            if (!isAsciiLetterOrDigit)
+            {
+                return ExtensionProblem.InvalidCharacters;
+            }
+        }
+
+        return ExtensionProblem.None;
+    }
+
+    /// <summary>
+    /// Short reason used in the warning logged for an unusable extension.
+    /// </summary>
+    private static string DescribeExtensionProblem(ExtensionProblem problem) => problem switch
+    {
+        ExtensionProblem.Missing => "no extension",
+        ExtensionProblem.TooLong => $"longer than {MaxExtensionLength} characters",
+        ExtensionProblem.InvalidCharacters => "characters other than letters and digits",
+        _ => "none"
+    };
 }
